Asking an OMSCount for its type code throws, and so does every conversion through ToType, even to OMSCount or Int64. Generic framework code such as Convert.IsDBNull therefore fails on a valid count. Both should work for the supported conversions; unsupported ones should keep throwing.

GetTypeCode and ToType both throw a plain Exception unconditionally. For GetTypeCode that is wrong whatever the count holds, because it asks what the value is and converts nothing. Convert.IsDBNull calls it on any IConvertible, so Convert.IsDBNull(new OMSCount(5)) blows up instead of answering false. ToType is the entry Convert.ChangeType falls back on when the target is not one of the framework's basic types, so changing an OMSCount to typeof(OMSCount) fails too, although nothing needs converting.

For the type code I choose TypeCode.Object over TypeCode.Int64. Int64 is tempting because the wrapped value is one, but code that switches on the type code often goes on to unbox the value as a long, and a boxed OMSCount fails that cast. Object is the platform's usual answer for a type that is not itself a primitive.

For ToType I could hand the inner count to Convert.ChangeType, but that would open conversions such as byte or bool that the summary comment says are unsupported. I prefer to route double, Int16, Int32, Int64 and string to the typed members, so each result, including any overflow behaviour, comes from the same place as a direct call. The identity case returns the value itself. Any other target, a null type included, still reaches the existing throw with its message unchanged. The summary comment says every other member throws, which stops being true, so it has to change as well.

With a count of 5, ToType(typeof(Int64), null) throws today and gives a boxed Int64 of 5 afterwards; ToType(typeof(OMSCount), null) gives an equal OMSCount, while ToType(typeof(byte), null) throws as before. A test should pin those three, the other four supported targets, and Convert.IsDBNull returning false. A caller that relies on catching the exception from GetTypeCode would notice the difference, but that is probably nobody's intent.

@@ -118,11 +118,12 @@
 
 		/// <summary>
 		/// The IConvertible members below support only the double, Int16, Int32, Int64 and string
-		/// conversions; every other member throws.
+		/// conversions, and ToType also converts to OMSCount itself; every other conversion throws.
+		/// GetTypeCode returns Object, because a boxed OMSCount cannot be unboxed as an Int64.
 		/// </summary>
 		public TypeCode GetTypeCode()
 		{
-			throw (new Exception("Unuspported indirection to OMSCount.Count"));
+			return TypeCode.Object;
 		}
 
 		public bool ToBoolean(IFormatProvider provider)
@@ -193,6 +194,19 @@
 
 		public  object ToType(Type conversionType, IFormatProvider provider)
 		{
+			// Offers the same conversions as the typed members, plus the one to OMSCount itself.
+			if (conversionType == typeof(OMSCount))
+				return this;
+			if (conversionType == typeof(double))
+				return ToDouble(provider);
+			if (conversionType == typeof(short))
+				return ToInt16(provider);
+			if (conversionType == typeof(int))
+				return ToInt32(provider);
+			if (conversionType == typeof(Int64))
+				return ToInt64(provider);
+			if (conversionType == typeof(string))
+				return ToString(provider);
 			throw (new Exception("Unuspported indirection to OMSCount.Count"));
 		}
 
